The factor of an angular unit line can only be given as a plain decimal number, yet most angular units are fractions of pi. Whoever writes such a line must work out and type a long decimal, which is easy to get wrong and hard to check. Let the factor also be written as numbers and pi joined by * and /, such as pi/180 or PI/180/3600. If any part is malformed, zero or negative, or the result is not finite, the line is rejected. Plain numbers must load as they do today, and saved lines must keep a numeric factor.

Today load takes the factor field as one string and hands the whole of it to PeConvert.atod, and the only judgement made on the result is that a value of zero or below returns null. There is no step where the field could be anything but a single number. For an angular unit that is an awkward limit, because the natural definition of a degree is pi over 180 and of a grad is pi over 200, and neither has a finite decimal form.

The cost falls on whoever writes the line. They have to compute the decimal elsewhere, paste in some sixteen or seventeen digits, and hope that none is dropped. A wrong digit still gives a positive number, so the check after the conversion lets it through. A reader of the line then sees a string of digits and cannot easily tell whether it is the degree, the grad or a slip of the two.

What I want is a small notation and no more: terms that are either a positive number or the word pi, joined by multiplication and division. That covers the fractions of pi and also ratios of a measured value to a whole number. Parentheses, addition and powers would call for a real expression parser, and I see no angular unit that needs them. Leaving them out keeps the reader to one loop over the string.

The first decision is what still goes to PeConvert.atod. A field that contains neither operator and is not just pi goes there unchanged, so 0.01 takes the same path as now and yields the same double. I do not want to replace that call with the standard parser for plain numbers, since the two probably differ in what they tolerate, and existing lines may lean on that tolerance. The new reading only begins when an operator or pi shows that the field is an expression.

Inside an expression I take the opposite view and want strictness. Each term goes through double.TryParse with the invariant culture, so the decimal point is a point whatever the machine is set to, and a term with stray text fails instead of being half read. PeConvert.atod probably follows the C habit of reading a leading number and ignoring the rest, which is a poor base for terms: a typo such as 18O with a letter O would pass as 18. This strictness needs System.Globalization for the number style and culture, and System for Math.PI and the string comparison.

Failure needs a signal, and the code already has one. Since load rejects any factor of zero or below, readFactor can return 0 for an expression it cannot evaluate, and the existing check turns that into null. I prefer this to throwing, because the field count and type bit checks in load also answer a bad line with null. A caller therefore has no new kind of failure to handle.

The arithmetic deserves a moment. Evaluating strictly from left to right rounds after every step, so pi/180/3600 would be rounded twice. I instead collect a numerator and a denominator and divide once at the end. For that input the denominator becomes exactly 648000 and only the final division rounds. The meaning is the usual left-to-right one, because each operator decides only on which side the term after it lands: 1/3*3 gives a numerator of 3 and a denominator of 3, hence 1.

Take the line angunit, X, n, pi/180, assuming the code X carries the angular unit type bit. Under the present lines the string pi/180 goes whole into PeConvert.atod, which knows nothing of this notation as far as I can infer; it probably yields 0, and then load returns null. With the new reading the first term is pi, the slash sends 180 to the denominator, and the factor is about 0.0174532925199433. With 0.01 in the same position there is no operator and no pi, so both versions pass the field to PeConvert.atod and keep what it returns.

There is one group of inputs whose treatment can change in the other direction. A field such as 3.14159/180 is also given whole to PeConvert.atod today, and if that does read just the leading number, the unit silently gets a factor of 3.14159. The new reading gives about 0.0174533, which is what the text says. A field with an operator and something unreadable after it becomes a rejected line, where a lenient conversion might have accepted it. I consider both of these right, and the task states the rule plainly enough that they are no surprise.

The edge cases are mostly about empty or extreme terms. A trailing operator, as in pi/, leaves the search position at the end of the string, so the loop runs once more on an empty term, which fails to parse. A leading or doubled operator gives an empty term in the same way. A zero or negative term is refused on its own, so pi/0 never reaches the division, and two negative terms cannot cancel into a positive factor. Written as !(val>0), the test also refuses NaN, which val<=0 would let through.

Finite terms can still multiply to infinity, and with both sides overflowing the quotient is NaN. The comparison in load would accept either of those, as neither is zero or below. For this reason readFactor checks its own result and returns 0 for both. A quotient that underflows to zero needs no extra care, because load already refuses it. I leave the plain number path without this check, as adding it there would alter what is accepted today.

On the save side I keep the output numeric. Writing pi/180 back would mean either remembering the source text on the object or guessing a fraction from a double, and it would alter lines that other readers may parse with their own rules. So an expression is input notation only: once loaded, the unit holds a double and save writes that value as a number. The comments should say so, because someone who loads and saves a file will see the notation disappear. The signatures of load and save also stay put, as both are handed to PeDBobjeditLoadRtn and PeDBobjeditSaveRtn as method groups.

A test should pin down that pi, PI/180 and pi / 180 with spaces all load, and that pi/180/3600 equals Math.PI divided by 648000 exactly. It should check that pi/, /180, pi//180, pi/0, -pi/180 and 1e300*1e300 all give null. A plain number should be compared with PeConvert.atod of the same text, so that the old path stays guarded. Last, saving a unit loaded from pi/180 should produce a line with no pi in the factor, and loading that line again should give a factor equal to the first within the precision that the number formatting keeps.

@@ -1,8 +1,12 @@
 /*
  * Converts between a comma-separated text line and an angular-unit factory object. load splits the
  * line, checks the field count, the type bits of the code and the factor, and then fills the
- * object. save writes the code, name, factor, display, plural and abbreviation back in that order.
+ * object. The factor is a plain number, or numbers and pi joined by multiplication and division,
+ * such as pi/180. save writes the code, name, factor, display, plural and abbreviation back in that
+ * order, always with the factor as a plain number.
  */
+using System;
+using System.Globalization;
 using ESRI.ArcGIS.PE;
 namespace ESRI.ArcGIS.PE.DB.Objedit
 {
@@ -12,6 +16,56 @@
    /************************************************************************/
 
    internal class PeDBobjeditAngunit {
+
+    // The operators that join the terms of a factor, and the word that stands for pi in any case.
+    private static readonly char[] FACTOR_OPERATORS={'*', '/'};
+    private const string FACTOR_PI="pi";
+    
+    /*********************************************************/
+    // Reads the factor field. A field without an operator that is not pi is a plain number and goes
+    // to PeConvert.atod as it is. Anything else is evaluated term by term. The result is 0 when the
+    // expression is malformed or has no finite value.
+    private static double readFactor(string factor)
+      {
+      double num=1.0;
+      double den=1.0;
+      double term;
+      double result;
+      bool divide=false;
+      int start=0;
+      int end;
+
+      if (factor.IndexOfAny(FACTOR_OPERATORS)<0 && !isPi(factor))
+        return PeConvert.atod(factor);
+
+      // Numerator and denominator are collected apart, so that only one division is rounded. A
+      // trailing operator leaves an empty last term, which is rejected like any other bad term.
+      while (start<=factor.Length)
+        {
+        end=factor.IndexOfAny(FACTOR_OPERATORS, start);
+        if (end<0)
+          end=factor.Length;
+
+        term=readFactorTerm(factor.Substring(start, end-start));
+        if (term<=0)
+          return 0;
+
+        if (divide)
+          den*=term;
+        else
+          num*=term;
+
+        if (end<factor.Length)
+          divide=(factor[end]=='/');
+        start=end+1;
+        }
+
+      result=num/den;
+      if (double.IsNaN(result) || double.IsInfinity(result))
+        return 0;
+
+      return result;
+      }
     
     /*********************************************************/
     internal static PeFactoryObj load(PeDatabaseInfo db,
@@ -40,7 +94,7 @@
         o=0;
  
       // Only the three fields code, name and factor, or six with display, plural and abbreviation,
-      // are accepted; any other count yields null.
+      // are accepted; any other count yields null. A factor such as pi/180 is still one field.
       if (s.Length!=3+o && s.Length!=6+o)
         return null;
  
@@ -60,8 +114,9 @@
  
       name=s[o+1];
  
-      ffactor=PeConvert.atod(factor);
-      // A factor of zero or below is rejected.
+      ffactor=readFactor(factor);
+      // A factor of zero or below is rejected. This includes an expression that cannot be
+      // evaluated, for which readFactor returns 0.
       if (ffactor<=0)
         return null;
  
@@ -76,6 +131,32 @@
       obj.mAbbr=an;
       obj.mFactor=ffactor;
       return (obj);
+      }
+    
+    /*********************************************************/
+    private static bool isPi(string text)
+      {
+      return string.Equals(text.Trim(), FACTOR_PI, StringComparison.OrdinalIgnoreCase);
+      }
+    
+    /*********************************************************/
+    // Reads one term of a factor expression: pi or a positive finite number. Returns 0 for
+    // anything else.
+    private static double readFactorTerm(string text)
+      {
+      double val;
+
+      if (isPi(text))
+        return Math.PI;
+
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+        return 0;
+
+      // Written as a negation so that NaN is refused too.
+      if (!(val>0) || double.IsInfinity(val))
+        return 0;
+
+      return val;
       }
     
     /*********************************************************/
@@ -110,7 +191,8 @@
         }
 
       // All six fields are always written, so null display, plural or abbreviation values from a
-      // three-field line come out as "".
+      // three-field line come out as "". The factor is written as a number even when the line that
+      // was loaded gave it as an expression with pi.
       s=s + PeDBobjeditUtils.toMacro(PeDefs.PE_TYPE_ANGUNIT,
                                      obj2.mHdr.getCode(), opts) +
         delim + "\"" + obj2.mHdr.getName() + "\"" + delim +
